The barcode encoder covers Code 128 and EAN-13, but nothing else from the EAN family. Small packages use the eight-digit EAN-8, and books, periodicals and priced items often carry a two- or five-digit add-on to the right of the EAN-13. Today a document that needs either cannot get it.

The encoder should also produce EAN-8 symbols, with the same check-digit completion and verification that EAN-13 has, and standalone two- and five-digit add-ons. Existing EAN-13 and Code 128 output and error messages must stay exactly as they are.

The EAN part of the encoder has two pieces today. Ean13Digits validates the input and completes it: it takes 12 or 13 ASCII digits, computes a modulo-10 check by weighting even positions with 1 and odd positions with 3, and either appends the check digit or compares it with the thirteenth digit. Ean13 then turns 13 digits into 95 modules. It writes the outer guard "101" and, for each of the twelve digits after the first, looks up the set A pattern in EanLeft. It builds the complement inline as the set C pattern, and reverses that for set B when EanParity says so. It inserts the centre guard "01010" before the seventh digit and closes with "101".

Everything that EAN-8 and the add-ons need is already in this code, but it is wired to thirteen digits only. The check-digit loop runs a fixed `i < 12` with weights tied to the index. The A/B/C pattern logic lives inside the Ean13 loop. So the gap is coverage, not correctness, and the cheapest sound way to close it is to move those two pieces into helpers that all three symbol kinds share.

For the check digit I want one routine that works for any data length. The EAN rule counts from the right: the last data digit gets weight 3, the one before it 1, and so on. Written against the left index, the weight of digit i is 3 when `(data.Length - i) % 2 == 1` and 1 otherwise. For twelve data digits, index 0 gives 12 % 2 = 0, so weight 1, and index 1 gives weight 3. That is the same as the present `i % 2 == 0 ? 1 : 3`, so EAN-13 results cannot move. For seven data digits, index 0 gets weight 3, which is the EAN-8 rule.

Ean13Digits keeps its length test, its digit test, both exception texts and its return shape. Only the sum loop gives way to a call on the new check routine with `digits[..12]`. The EAN-8 counterpart mirrors it exactly: 7 or 8 ASCII digits, otherwise an ArgumentException worded the same way ("is not an EAN-8: it has 7 or 8 digits."). A wrong eighth digit brings the same "has the check digit …; it must be …" message. This keeps the two entry points predictable for whoever calls them, in the same way the Barcode class probably calls Ean13Digits before Ean13 today.

As a worked example, take the seven digits 9638507. The weights 3,1,3,1,3,1,3 give 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, so the check is (10 − 6) % 10 = 4 and the completed number is 96385074. Passing 96385071 instead raises the check-digit exception naming 4. The current code has nothing for this input: the only EAN entry point rejects it as "is not an EAN-13: it has 12 or 13 digits."

For the patterns I add a small helper that takes a digit character and a set letter 'A', 'B' or 'C'. It returns the EanLeft entry for A, the complement for C, and the reversed complement for B. That is exactly what the comment above EanLeft already describes, so that comment stays true. Ean13's loop then becomes one append that picks 'C' on the right half and 'B' or 'A' on the left from EanParity. The strings it builds are character for character what the inline code built, so the 95 modules and the Ean13 signature stay the same.

EAN-8 needs no parity table. It is the guard "101", four digits in set A, the centre guard "01010", four digits in set C and the closing "101", so 3 + 28 + 5 + 28 + 3 = 67 modules. Like Ean13, the module builder trusts that it gets digits already completed by its Digits companion and does not validate again. I keep that split rather than folding validation in, because it matches the existing pair and what callers are used to.

The add-ons are the more interesting half. Both start with the guard "1011", and a two-module separator "01" sits between consecutive digits. Each digit is in set A or B; set C is never used. For the two-digit add-on the sets come from the value modulo 4: 0 is AA, 1 is AB, 2 is BA and 3 is BB. For the five-digit add-on, a weighted sum picks a row from a ten-entry table. The digits at positions 1, 3 and 5 get weight 3, those at 2 and 4 get weight 9, and the table is indexed by the sum modulo 10. I store that table as '1' = set B, the same convention as EanParity, so the two tables read alike. The lengths follow directly: 4 + 7 + 2 + 7 = 20 modules for two digits and 4 + 5·7 + 4·2 = 47 for five.

Two examples pin this down. The add-on "12" has value 12, and 12 % 4 = 0, so both digits are set A. The modules are "1011", then EanLeft[1] "0011001", then "01", then EanLeft[2] "0010011". The add-on "52495" gives 3·(5+4+5) + 9·(2+9) = 42 + 99 = 141. Since 141 % 10 = 1, the row is "10100", so the sets are B, A, B, A, A. The first digit is therefore the reversed complement of EanLeft[5], which is "0111001".

I thought about attaching the add-on directly to Ean13's output, but I keep it separate. The class promises rows without quiet zones, and the gap between main symbol and add-on (7 to 12 modules) is layout, just like the quiet zones the caller already adds. Joining them here would fix one gap width for everyone and would force a combined overload for EAN-8 as well. The doc comment says where the caller places the add-on instead.

The add-on entry point validates its own input, because there is no Digits companion for it. The digits are not completed by a check character, so a separate validator would only repeat the length test. It accepts exactly 2 or 5 ASCII digits and otherwise throws an ArgumentException in the same style as the other EAN messages. Within the add-on builder the digits are converted with `- '0'`, the same idiom used everywhere else in the class.

Callers notice nothing unless they call the new members. Code 128 is untouched. Ean13Digits and Ean13 keep their names, signatures, results and exceptions, which matters because the Barcode class calls both. The class summary has to grow to name EAN-8 and the add-ons, since it currently lists only Code 128 and EAN-13.

Tests should fix the 95-module output of a few EAN-13 numbers, to prove the refactor kept every module. They should check the check digit of 9638507 as 4, the rejection of 96385071, and the 67-module length of an EAN-8. For the add-ons they should cover the four modulo-4 cases of the two-digit add-on, the 20- and 47-module lengths, the exact modules of "12" and the set sequence of "52495", and the rejection of lengths 1, 3, 4 and 6 and of non-digit input.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One-dimensional symbols as module rows (true for a bar), without quiet zones: Code 128 after ISO/IEC 15417
-/// and EAN-13 after ISO/IEC 15420.
+/// and EAN-13, EAN-8 and their two- and five-digit add-ons after ISO/IEC 15420.
 /// </summary>
 internal static class LinearEncoder
 {
@@ -137,19 +137,42 @@
             throw new ArgumentException($"\"{digits}\" is not an EAN-13: it has 12 or 13 digits.", nameof(digits));
         }
 
+        char check = EanCheck(digits[..12]);
+        if (digits.Length == 13 && digits[12] != check)
+        {
+            throw new ArgumentException($"\"{digits}\" has the check digit {digits[12]}; it must be {check}.", nameof(digits));
+        }
+
+        return digits[..12] + check;
+    }
+
+    /// <summary>The 8 digits of an EAN-8: 7 digits get their check digit, 8 must carry the right one.</summary>
+    public static string Ean8Digits(string digits)
+    {
+        if (digits.Length is not (7 or 8) || !digits.All(char.IsAsciiDigit))
+        {
+            throw new ArgumentException($"\"{digits}\" is not an EAN-8: it has 7 or 8 digits.", nameof(digits));
+        }
+
+        char check = EanCheck(digits[..7]);
+        if (digits.Length == 8 && digits[7] != check)
+        {
+            throw new ArgumentException($"\"{digits}\" has the check digit {digits[7]}; it must be {check}.", nameof(digits));
+        }
+
+        return digits[..7] + check;
+    }
+
+    // The modulo-10 check digit of EAN data: weight 3 on the last data digit and every second one before it, 1 on the rest.
+    private static char EanCheck(string data)
+    {
         int sum = 0;
-        for (int i = 0; i < 12; i++)
-        {
-            sum += (digits[i] - '0') * (i % 2 == 0 ? 1 : 3);
-        }
-
-        char check = (char)('0' + (10 - sum % 10) % 10);
-        if (digits.Length == 13 && digits[12] != check)
-        {
-            throw new ArgumentException($"\"{digits}\" has the check digit {digits[12]}; it must be {check}.", nameof(digits));
-        }
-
-        return digits[..12] + check;
+        for (int i = 0; i < data.Length; i++)
+        {
+            sum += (data[i] - '0') * ((data.Length - i) % 2 == 1 ? 3 : 1);
+        }
+
+        return (char)('0' + (10 - sum % 10) % 10);
     }
 
     // Set A (odd parity) patterns of the digits; set C is their complement and set B set C reversed.
@@ -163,6 +186,25 @@
     {
         "000000", "001011", "001101", "001110", "010011", "011001", "011100", "010101", "010110", "011010",
     };
+
+    // Sets of the five digits of a five-digit add-on, by its weighted sum modulo 10 (1 = set B).
+    private static readonly string[] EanAddOn5Parity =
+    {
+        "11000", "10100", "10010", "10001", "01100", "00110", "00011", "01010", "01001", "00101",
+    };
+
+    // The seven modules of a digit in set A, B or C.
+    private static string EanDigit(char digit, char set)
+    {
+        string a = EanLeft[digit - '0'];
+        if (set == 'A')
+        {
+            return a;
+        }
+
+        string c = string.Concat(a.Select(m => m == '0' ? '1' : '0'));
+        return set == 'C' ? c : new string(c.Reverse().ToArray());
+    }
 
     /// <summary>The 95 modules of an EAN-13 from its 13 digits: guard, six digits, centre guard, six digits, guard.</summary>
     public static bool[] Ean13(string digits)
@@ -176,12 +218,71 @@
                 sb.Append("01010");
             }
 
-            string a = EanLeft[digits[i] - '0'];
-            string c = string.Concat(a.Select(m => m == '0' ? '1' : '0'));
-            sb.Append(i > 6 ? c : parity[i - 1] == '1' ? new string(c.Reverse().ToArray()) : a);
+            sb.Append(EanDigit(digits[i], i > 6 ? 'C' : parity[i - 1] == '1' ? 'B' : 'A'));
         }
 
         sb.Append("101");
         return sb.ToString().Select(m => m == '1').ToArray();
     }
+
+    /// <summary>The 67 modules of an EAN-8 from its 8 digits: guard, four digits, centre guard, four digits, guard.</summary>
+    public static bool[] Ean8(string digits)
+    {
+        System.Text.StringBuilder sb = new("101", 67);
+        for (int i = 0; i < 8; i++)
+        {
+            if (i == 4)
+            {
+                sb.Append("01010");
+            }
+
+            sb.Append(EanDigit(digits[i], i < 4 ? 'A' : 'C'));
+        }
+
+        sb.Append("101");
+        return sb.ToString().Select(m => m == '1').ToArray();
+    }
+
+    /// <summary>
+    /// The modules of a two- or five-digit add-on (20 or 47): start guard, then the digits with a separator between each,
+    /// their sets chosen by the value modulo 4 or by the weighted sum. The caller sets it 7 to 12 modules right of the
+    /// main symbol.
+    /// </summary>
+    public static bool[] EanAddOn(string digits)
+    {
+        if (digits.Length is not (2 or 5) || !digits.All(char.IsAsciiDigit))
+        {
+            throw new ArgumentException($"\"{digits}\" is not an EAN add-on: it has 2 or 5 digits.", nameof(digits));
+        }
+
+        string sets;
+        if (digits.Length == 2)
+        {
+            int value = (digits[0] - '0') * 10 + digits[1] - '0';
+            sets = (value % 4) switch { 0 => "00", 1 => "01", 2 => "10", _ => "11" };
+        }
+        else
+        {
+            int sum = 0;
+            for (int i = 0; i < 5; i++)
+            {
+                sum += (digits[i] - '0') * (i % 2 == 0 ? 3 : 9);
+            }
+
+            sets = EanAddOn5Parity[sum % 10];
+        }
+
+        System.Text.StringBuilder sb = new("1011", 47);
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append("01");
+            }
+
+            sb.Append(EanDigit(digits[i], sets[i] == '1' ? 'B' : 'A'));
+        }
+
+        return sb.ToString().Select(m => m == '1').ToArray();
+    }
 }
